Adding two symmetric expressions spells out the same element-by-element array joining twice, once for the matrices and once for the variables, and then picks the constant term through a dense nested conditional that tests the same nulls repeatedly. Please simplify this so the intent is readable and the two joins cannot drift apart. The resulting sums must stay exactly as they are today, including term order and absent constants.

The sum of two symmetric expressions is the left terms followed by the right terms, plus whichever constant matrices exist. The present code says this at length. It allocates `ms` and `xs`, then runs two loops to fill `ms` with an offset `n1`, and two more to fill `xs` with an offset `n2`. The two halves are identical apart from the array they touch. That matters because the matrix at one index belongs with the variable at the same index: if someone changes one pair of loops and forgets the other, coefficients silently attach to the wrong variables.

The constant term has a similar problem on a single line. The expression for `b1` first asks whether both sides are null, then whether both are non-null, then tests `lhs.B` once more. The both-null case needs no branch of its own, because returning the right operand when the left is null already yields null. Asking if the left is missing, then if the right is missing, and otherwise adding them covers all four combinations with two tests.

For the arrays I want one small private generic helper, since the element types differ but the operation does not. `CopyTo` is an instance method on arrays, so no import is needed, and a freshly allocated result means neither operand's array is written to, which suits expressions that may share their arrays. LINQ's `Concat` followed by `ToArray` would also work, but it brings in a namespace for something two copies do directly. I also considered expressing the constant part through the overload that adds a matrix to an expression, but that would build an intermediate expression and might bring in an extra check, so I keep the conditional inline.

Take a left operand with matrices A1, A2 and variables x1, x2 and no constant, and a right operand with A3, x3 and constant C. Today `n1` and `n2` are both 2, the loops produce A1, A2, A3 and x1, x2, x3, and the last branch of the conditional picks C. With the helper, the left array is copied to index 0 and the right one to index 2, giving the same two arrays, and the null left constant selects C directly. If both constants are null, the old code returns its explicit null and the new code returns `rhs.B`, which is null as well. If both are present, both forms call `lhs.B.Add(rhs.B)` in that order.

An empty operand is the boundary worth thinking about. If the right arrays are empty, the second copy starts at an index equal to the result's length, which is allowed when nothing is copied; if both are empty, the result is an empty array, as now. The dimension check ahead of all this stays put, so mismatched operands still fail before any array is built. A test should pin the order of matrices and variables for operands of different lengths, an empty operand on each side, and the four combinations of present and absent constants.

@@ -27,6 +27,17 @@
         this.Ms = Ms;
         Xs = xs;
         B = b;
+      }
+
+      /// <summary>
+      /// Concatenates two arrays into a new array, the elements of a first.
+      /// </summary>
+      private static T[] Concat<T>(T[] a, T[] b)
+      {
+        T[] r = new T[a.Length + b.Length];
+        a.CopyTo(r, 0);
+        b.CopyTo(r, a.Length);
+        return r;
       }
 
       /// <summary>
@@ -71,22 +82,11 @@
       {
         if (lhs.N != rhs.N) throw new DimensionError("Mismatching dimensions of operands");
 
-        SymmetricMatrix[] ms = new SymmetricMatrix[lhs.Ms.Length + rhs.Ms.Length];
-        Variable[] xs = new Variable[lhs.Xs.Length + rhs.Xs.Length];
+        SymmetricMatrix[] ms = Concat(lhs.Ms, rhs.Ms);
+        Variable[] xs = Concat(lhs.Xs, rhs.Xs);
 
-        int n1 = lhs.Ms.Length;
-        for (int i = 0, n = lhs.Ms.Length; i < n; ++i)
-          ms[i] = lhs.Ms[i];
-        for (int i = 0, n = rhs.Ms.Length; i < n; ++i)
-          ms[i + n1] = rhs.Ms[i];
-
-        int n2 = lhs.Xs.Length;
-        for (int i = 0, n = lhs.Xs.Length; i < n; ++i)
-          xs[i] = lhs.Xs[i];
-        for (int i = 0, n = rhs.Xs.Length; i < n; ++i)
-          xs[i + n2] = rhs.Xs[i];
-
-        var b1 = ((lhs.B == null) && (rhs.B == null)) ? null : ((lhs.B != null) && (rhs.B != null)) ? lhs.B.Add(rhs.B) : (lhs.B != null) ? lhs.B : rhs.B;
+        // A missing constant term counts as zero
+        var b1 = lhs.B == null ? rhs.B : rhs.B == null ? lhs.B : lhs.B.Add(rhs.B);
 
         return new SymmetricExpr(lhs.N, ms, xs, b1);
       }
